The round-end test relies on fixed frame counts that do not cover the timing its own comment describes. The round has two seconds of time and then ends at the latest ten seconds later, so up to twelve seconds. The test waits only forty frames plus three hundred, about 11.3 seconds at the suite's thirty frames a second. A round that ends at its last moment would fail the test. The waits should follow the game's real limits, the test should show that the round is still on before its time runs out, and the level start's load wait should fail with a clear assertion.

The round-end test shortens `CONST.GAME_TIME` to 2. It banks one shove-it with `Run("frames 40")` and then runs a flat `Run("frames 300")` before asserting `GameState.ENDING`. After that it runs `Run("frames 100")` before asserting that the loaded level is `CONST.UPGRADE_LITE`. The comment above those lines says the round ends "at the latest 10 s later" than the two seconds of time. The frame counts should therefore cover twelve seconds from the moment play begins.

The suite's frame rate follows from the `Until` helper. Its loop runs at most 120 frames and its summary calls that "at most four seconds", so one second is thirty frames. Counting from the click that unpauses the engine, the test has run 40 + 300 = 340 frames when it checks for `ENDING`. That is about 11.3 seconds, short of the 12 seconds (360 frames) that the comment allows. If the round takes its full ten seconds after the time runs out, the assertion fires about two-thirds of a second too early. The test would then fail even though the game behaves as described. This is a real bug in the test's logic, and it has nothing to do with flakiness in the game.

The leave step has the same shape. A fixed hundred frames is about 3.3 seconds, and nothing states that the upgrade screen must load by then. A fixed count also always spends the full time, even when the state change arrives much sooner.

The file already has the tool that fits: `Until` runs single frames until a condition holds and then asserts it. Its cap, though, is hard-wired to 120 frames, so it cannot express a twelve-second wait. I want a second `Until` that takes a bound in seconds and turns it into frames through a named frames-per-second constant. The existing one-argument form then delegates with four seconds, so 4 × 30 = 120 frames as before. Every current caller (`UntilStanding`, the pickup wait, the trick and bail waits) keeps exactly the bound it has today. I round the frame count up with `Mathf.CeilToInt`, which is in `UnityEngine` and already imported. A fractional bound then never gives a shorter wait than it names.

I could simply raise 300 to 330 or so. That would fix the arithmetic today, but the limit would stay hidden in a magic number, and it would break again as soon as someone changes the shortened game time. Instead I write the wait as `CONST.GAME_TIME + 10f` seconds. That is the comment's rule in code, and it stays true if the two seconds change. Since this bound starts counting after the forty banking frames, it reaches 40 + 360 = 400 frames, about 13.3 seconds from the start. That comfortably covers the twelve-second worst case, and in the usual case the loop stops on the first frame the state becomes `ENDING`. The check still asserts the same state, so nothing is loosened. The leave step becomes an `Until` on `Application.loadedLevelName` with a ten-second bound. I keep the explicit equality assertion after it so the test still reads as it did.

The fixed waits had a second weakness: they never showed that the round waits for its time at all. A round that ended at once would pass the old test. Forty frames in, about 1.33 seconds, the two seconds of time have probably not run out yet, since the engine's countdown most likely starts when the click unpauses it. So I assert there that the state is not `ENDING` and that the upgrade screen has not been loaded. This sharpens the case without relying on any new behaviour of the game.

`StartLevel` has a hand-rolled copy of the same wait. It loops up to 300 frames until `GameController.INSTANCE` and its `engine` exist, but never asserts that they do. If the engine never appears, the level-name check can still pass. A later statement then dereferences `GameController.INSTANCE` or its `engine`, and the test dies with a null reference instead of a clear failure. Passing the same condition to the new `Until` with a ten-second bound keeps the 300-frame limit (10 × 30) and turns that case into a plain assertion. This is not a defensive null guard added for its own sake. It states the wait the loop already meant, and the level-name assertion stays just after it.

For edge cases, the `ENDING` state must last at least one frame for `Until` to see it. The old test sat at frame 340 and still expected `ENDING` a hundred frames before the level changed, so the state probably lasts well over a frame. The `finally` block that restores `CONST.GAME_TIME` is untouched. The new bound reads `CONST.GAME_TIME` while it is still 2, so it is twelve seconds. The score, experience and best-score assertions after the leave run as before.

Comments must match the new lines. `Until`'s summary now describes the bounded form, and the four-second form keeps its note. The round-end comment now says what the forty-frame check proves and explains where the twelve seconds come from. The other tests' fixed frame counts, such as the sixty frames before banking in the HUD trick test, stay as they are. They sit well past the one-second banking that the combo test pins down, so they are not short of any stated limit.

@@ -20,8 +20,8 @@
 		CONST.GAME_MODE = GameMode.Career;
 		Run("frames 30");
 		Application.LoadLevel("ghosttown");
-		for (int i = 0; i < 300 && (GameController.INSTANCE == null || GameController.INSTANCE.engine == null); i++)
-			Run("frames 1");
+		// The level and its engine come up within ten seconds.
+		Until(() => GameController.INSTANCE != null && GameController.INSTANCE.engine != null, 10f);
 		Assert.Equal("ghosttown", Application.loadedLevelName);
 		m_score = SkatingScoreHandler.INSTANCE;
 		m_engine = GameController.INSTANCE.engine;
@@ -39,10 +39,20 @@
 		m_engine.MySpeed = speed;
 	}
 
+	/// <summary>Frames the test runs per second of game time.</summary>
+	private const int FRAMES_PER_SECOND = 30;
+
 	/// <summary>Frames until the condition holds (at most four seconds).</summary>
 	private static void Until(System.Func<bool> done)
 	{
-		for (int i = 0; i < 120 && !done(); i++)
+		Until(done, 4f);
+	}
+
+	/// <summary>Frames until the condition holds (at most the given seconds); fails if it never does.</summary>
+	private static void Until(System.Func<bool> done, float seconds)
+	{
+		int frames = Mathf.CeilToInt(seconds * FRAMES_PER_SECOND);
+		for (int i = 0; i < frames && !done(); i++)
 			Run("frames 1");
 		Assert.True(done());
 	}
@@ -189,10 +199,16 @@
 			Run("frames 40");
 			Assert.Equal(150L, SkatingScore.TOTAL_SCORE.Data);
 
-			// Two seconds of time, then the round ends at the latest 10 s later.
-			Run("frames 300");
+			// Two seconds of time: forty frames in, the round is still on.
+			Assert.NotEqual(GameState.ENDING, CONST.GAME_STATE);
+			Assert.NotEqual(CONST.UPGRADE_LITE, Application.loadedLevelName);
+
+			// The round ends at the latest 10 s after its time runs out: 12 s from the start,
+			// of which the forty frames above have already gone.
+			Until(() => CONST.GAME_STATE == GameState.ENDING, CONST.GAME_TIME + 10f);
 			Assert.Equal(GameState.ENDING, CONST.GAME_STATE);
-			Run("frames 100");
+			// Then it leaves for the upgrade screen.
+			Until(() => Application.loadedLevelName == CONST.UPGRADE_LITE, 10f);
 			Assert.Equal(CONST.UPGRADE_LITE, Application.loadedLevelName);
 			Assert.Equal(CONST.SESSION_RESULT, CONST.NEXT_LEVEL);
 			// 0.5% of the score, rounded, plus the career minimum.
